Conversions and arithmetic on 16-bit unsigned values should give one predictable result when a number does not fit. Today an integer 70000 becomes 4464 only while the build leaves overflow checking off, and the same holds for sums, differences and products. A float or double outside the range has no defined result at all, so it can vary by platform. We want every out-of-range number to wrap to its low 16 bits, whatever the build setting or source type, with fractions still dropped toward zero. NaN and the infinities should give 0. Values that fit must convert as before.

The arithmetic members and the numeric ConvertFrom overloads all end in a bare cast to UInt16. The comments promise wrapping, but they qualify it with "in the default unchecked context". That context is a compiler option, not something these lines control. With overflow checking turned on, Add(65535, 1) throws OverflowException instead of returning 0, and ConvertFrom(70000) throws instead of returning 4464. The documented behaviour therefore rests on a project setting that nobody reading this code can rely on.

The float and double overloads have a deeper problem, because even the default context does not save them. C# leaves the result of an unchecked cast from a floating-point value to an integral type unspecified when the truncated value is outside the target range. So 70000.0 may come out as 4464 on one processor or runtime and as something else on another, while the int overload gives 4464 in the default build. The present comment there only mentions dropping the fraction and says nothing about range.

The rule to apply is already written down for integers: keep the low 16 bits. I extend it to floating point instead of inventing a second one. Clamping to 65535 would be defined too, but then 70000 and 70000.0 would disagree within the same type. Throwing would clash with arithmetic that is described as wrapping. For the integer casts and the three operators, an explicit unchecked expression is enough. It has to enclose the whole calculation, not just the cast, because 65535 * 65535 is 4294836225, which is already beyond int, so in a checked build the product itself throws before any cast happens. Wrapped, that product gives 1.

For floating point, casting through long first is tempting, but it only moves the unspecified zone further out: 1e20 does not fit a long either. Taking the remainder by 65536.0 deals with every finite value. The floating-point remainder is exact and takes the sign of the dividend, so its magnitude is always below 65536 and the cast to int is always in range. The final cast from int to UInt16 is an ordinary integral one and wraps negative values the way the integer overloads do. Truncating after the remainder gives the same answer as truncating before it, since only a whole multiple of 65536 has been taken away.

Two inputs show the difference. For 70000.0 the present cast has no specified result; under the new lines the remainder is 4464.0 and the result is 4464, matching the integer. For -1.0 the present cast is equally unspecified; the remainder stays -1.0, the int is -1, and the result is 65535, which is also what 0 - 1 yields in Subtract. An in-range value such as 3.9 is its own remainder and still becomes 3, and -0.9 still truncates to 0.

NaN and the infinities have no low bits to keep. The remainder of any of them is NaN, so a single IsNaN test on the remainder catches all three, and I return 0. An exception would be the alternative, but in a default build these casts do not throw, so a fixed value is the gentler choice. The float overload can share the double path, because widening a float to double loses nothing.

The one effect a caller could notice beyond floating point is in a build with overflow checking enabled, where exceptions from these members turn into wrapped values. I have not confirmed which setting the project uses; it is probably the default, given how the comments are worded, and then the integer and arithmetic results do not move. The string conversion keeps its call to Convert.ToUInt16, so text outside 0 to 65535 still throws. The comments that tie wrapping to the context, and the header's mention of plain casts, have to be reworded because they stop being accurate.

Tests should pin 65535 + 1, 0 - 1 and 65535 * 65535, ideally compiled with checking both on and off. For conversions they should compare int and double on 70000 and -70000, expecting 4464 and 61072. They should also cover 3000000000.0, which must give 24064 like the uint overload, plus 3.9, 65535.9, NaN and both infinities.

@@ -1,7 +1,7 @@
 /*
- * Supplies the IGenericValues operations for 16-bit unsigned values. Arithmetic results are cast
- * back to 16 bits, other numbers are converted by plain casts, and strings are converted through
- * Convert.ToUInt16.
+ * Supplies the IGenericValues operations for 16-bit unsigned values. Arithmetic results and other
+ * numbers that do not fit are wrapped to their low 16 bits, whatever the compiler's overflow
+ * setting, and strings are converted through Convert.ToUInt16.
  */
 using System;
 
@@ -15,17 +15,18 @@
             get { return 1; }
         }
         /// <summary>
-        /// The ushort operands are promoted to int, so in the default unchecked context the cast
-        /// back wraps: 65535 + 1 gives 65536, which becomes 0, and 0 - 1 becomes 65535.
+        /// The ushort operands are promoted to int and the unchecked cast back wraps: 65535 + 1
+        /// gives 65536, which becomes 0, and 0 - 1 becomes 65535. The product can exceed int as
+        /// well, so the whole calculation is unchecked, not only the cast.
         /// </summary>
         public UInt16 Add(UInt16 a, UInt16 b) {
-            return (UInt16)(a + b);
+            return unchecked((UInt16)(a + b));
         }
         public UInt16 Subtract(UInt16 a, UInt16 b) {
-            return (UInt16)(a - b);
+            return unchecked((UInt16)(a - b));
         }
         public UInt16 Multiply(UInt16 a, UInt16 b) {
-            return (UInt16)(a * b);
+            return unchecked((UInt16)(a * b));
         }
         /// <summary>
         /// Integer division truncates, and a zero divisor throws DivideByZeroException.
@@ -49,28 +50,29 @@
 
         #region IGenericValues<ushort> ConvertFrom Members
         /// <summary>
-        /// In an unchecked context these casts keep only the low 16 bits, so 70000 becomes 4464.
+        /// These casts always keep only the low 16 bits, so 70000 becomes 4464.
         /// </summary>
         public UInt16 ConvertFrom(uint a) {
-            return (UInt16)a;
+            return unchecked((UInt16)a);
         }
         public UInt16 ConvertFrom(int a) {
-            return (UInt16)a;
+            return unchecked((UInt16)a);
         }
         public UInt16 ConvertFrom(ulong a) {
-            return (UInt16)a;
+            return unchecked((UInt16)a);
         }
         public UInt16 ConvertFrom(long a) {
-            return (UInt16)a;
+            return unchecked((UInt16)a);
         }
         /// <summary>
-        /// The fractional part is dropped toward zero, so 3.9 becomes 3.
+        /// The fractional part is dropped toward zero, so 3.9 becomes 3. Values out of range wrap
+        /// like the integers, so 70000.0 becomes 4464. NaN and the infinities become 0.
         /// </summary>
         public UInt16 ConvertFrom(float a) {
-            return (UInt16)a;
+            return WrapDouble(a);
         }
         public UInt16 ConvertFrom(double a) {
-            return (UInt16)a;
+            return WrapDouble(a);
         }
         /// <summary>
         /// Convert.ToUInt16 returns 0 for null, throws FormatException for text that is not a
@@ -80,5 +82,18 @@
             return Convert.ToUInt16(a);
         }
         #endregion
+
+        /// <summary>
+        /// A direct cast of an out-of-range double has no specified result. The remainder is exact,
+        /// keeps the sign of a and always fits an int, so the casts below are well defined.
+        /// </summary>
+        private static UInt16 WrapDouble(double a) {
+            double remainder = a % 65536.0;
+            // NaN and both infinities leave a NaN remainder
+            if (Double.IsNaN(remainder)) {
+                return 0;
+            }
+            return unchecked((UInt16)(int)remainder);
+        }
     }
 }
